The data adjust panel cannot undo tuning. Once add and subtract have moved a value, choosing the same character again keeps the changed numbers, because the preset reload is skipped for a repeated index. A reset button on the panel should restore the selected character's preset values and refresh the labels.

InitBaseData returns early when iLastSelectRolerIndex equals the requested index. That skip is what makes tuning stick. It also means there is no way back to a preset except picking a different character and then switching back. Take character 2 with a preset iMaxSpeed of 55. Two add presses on the max speed label leave 57. Selecting character 2 again still leaves 57, because InitBaseData(2) finds the last index already at 2 and loads nothing.

I want a reset button that reloads the preset for the current SelectUI.m_iSelectRolerIndex. The panel binds buttons by child name in InitContent and dispatches on iSign in OnBtnClick. I'll bind a "BtnReset" child to sign 214. Signs 201 to 204 are already buttons and 205 to 213 are the value labels, so 214 lies outside the label range that the default branch checks. I won't remove the early return in InitBaseData. Other code calls it on every selection and relies on tuned values surviving that. I also won't duplicate the preset table. Setting iLastSelectRolerIndex to -1 and calling InitBaseData again uses the existing switch, and InitBaseData then stores the index again. After that, ShowValue refreshes the labels. With the reset, the example above returns from 57 to 55, and every other field returns to the character 2 preset too.

The current label highlight and iCurSelectUISign stay as they are, so add and subtract keep working on the same value after a reset. If the index is outside 0 to 4, InitBaseData loads nothing, and ShowValue would already fail on the rolerName lookup. The reset does not change that, because the index has to stay within 0 to 4 anyway. A prefab without a "BtnReset" child gets no binding, so panels built only with the four existing buttons behave exactly as before. The comment that lists the button signs must now mention 214.

A test should build the panel with a BtnReset child and select index 2. It should click the max speed label, press add, then press reset, and assert that iMaxSpeed is 55 again and the label text shows it.

@@ -86,12 +86,13 @@
 		listUILabelData = new List<UILabel>();
 		foreach(Transform tran in gameObject.transform.GetComponentInChildren<Transform>()) {
 			switch(tran.name) {
-			// The numbers passed to Init match the iSign cases in OnBtnClick: 201 to 204 for
-			// buttons and 205 to 213 for value labels. LabelName gets none.
+			// The numbers passed to Init match the iSign cases in OnBtnClick: 201 to 204 and 214
+			// for buttons and 205 to 213 for value labels. LabelName gets none.
 			case "BtnStart":		Init(tran.gameObject, 201, true);		break;
 			case "BtnAdd":		Init(tran.gameObject, 202, true);		break;
 			case "BtnSub":		Init(tran.gameObject, 203, true);		break;
 			case "BtnBack":		Init(tran.gameObject, 204, true);		break;
+			case "BtnReset":		Init(tran.gameObject, 214, true);		break;
 			case "LabelTimeFactor":		m_labelRotateTimeFactor = tran.GetComponent<UILabel>();		Init(tran.gameObject, 208, true);		break;
 			case "LabelRunAce":		m_labelRunAcce = tran.GetComponent<UILabel>();		Init(tran.gameObject, 211, true);		break;
 			case "LabelNormalSpeed":		m_labelNormalSpeed = tran.GetComponent<UILabel>();		Init(tran.gameObject, 206, true);		break;
@@ -160,6 +161,14 @@
 			objSelectUI.SetActiveRecursively(true);
 			this.gameObject.SetActiveRecursively(false);
 			break;
+		case 214:
+			// Restores the preset of the selected role, discarding add and subtract steps.
+			// Clearing iLastSelectRolerIndex makes InitBaseData load again instead of returning
+			// early. The selected label stays highlighted.
+			iLastSelectRolerIndex = -1;
+			InitBaseData(SelectUI.m_iSelectRolerIndex);
+			ShowValue();
+			break;
 		default:
 			// Example: clicking the label with sign 209 whitens all nine labels and colors index 4
 			// (rotate min) red. Add and subtract then step fRotateMinForce.
